The Stop Delay Slow screen shows only its 26 fixed delays. If the device already holds a value outside that list, for example 45 minutes set some other way, no row is marked. The list then scrolls to "0 min.", so the screen gives the wrong impression that nothing is set or that the delay is zero. The screen should show the device's actual value as its own marked row, in the right place among the fixed choices. The user should still be able to pick that value again after trying another one.

Today the constructor goes through the two index-aligned arrays, `dataValue` and `dataString`, and adds one `ValueAndVisible` row per entry. It marks the row whose value equals `DataDump_StopDelaySlow`. The comment above the loop already admits the gap: a stored value that matches no entry leaves every row unmarked, and `saveItem` stays 0, so `ScrollTo` centres "0 min.". On a device configured to 45 minutes the user sees a list with no tick, scrolled to the top. That reads as "zero" or "unset", and both are wrong.

The device value is plain minutes, and the labels follow a simple pattern. Minutes below an hour read "N min.". Whole hours read "1 hour" or "N hours". A remainder is appended as " N min.". So I can produce a label for any stored value in the screen's own style and show it as an extra row. I will not add more fixed entries, because no fixed list can cover every value the device might carry.

Where the extra row goes matters for readability. The fixed values ascend, so the natural place is just before the first fixed value that is larger than the stored one. I do that inside the existing loop. Before adding entry `Loop`, if a custom row is still pending and the stored value is below `dataValue[Loop]`, I add the custom row first, marked. If the loop ends with the row still pending, the value is above the last fixed entry, 300, and the row is appended at the end. Building the list in order this way needs only `Add`, which the file already calls on `dataRange.Items`. I avoid an insert-by-index on a collection type that is defined elsewhere.

Because of the extra row, `saveItem` can no longer be the array index `Loop`. It must be the position in `dataRange.Items`, since that is what `ElementAt(saveItem)` indexes. I keep a running `itemIndex` that goes up with every row added, whether fixed or custom, and record it when a row is marked. When there is no custom row, `itemIndex` equals `Loop` at every step, so standard values scroll exactly as before.

To decide whether a custom row is needed at all, I read the stored value once into an `Int32` and check it with `dataValue.Any(...)`, since `System.Linq` is already imported. I read it into `Int32` rather than `UInt16` so the local compiles for any integer type the device property has that converts implicitly to `Int32`. The only thing I know of that type is that it compares with `UInt16` and takes a `(UInt16)` cast on assignment. When constructing the row, I cast back to `UInt16`, matching how `dataValue[Loop]` is passed today.

For the label I add a small private static helper next to `ReturnToPage`. It splits the minutes into hours and a remainder. It returns "N min." when there are no hours; otherwise it returns "1 hour" or "N hours", plus " N min." when the remainder is non-zero. On the fixed values it reproduces the existing strings: 90 gives "1 hour 30 min." and 120 gives "2 hours". That shows the format is consistent, although the helper only ever runs on values that are not in the list.

For example, with a stored value of 45 the current code adds rows 0 to 25, marks none, and scrolls to index 0, "0 min.". With the new code, indices 0 to 15 hold 0 through 40 minutes as now. At `Loop` 16 the value 45 is below 50, so "45 min." is added at index 16 and marked, `saveItem` becomes 16, and "50 min." moves to index 17. The list now has 27 rows and is centred on "45 min.". With a stored value of 360, no fixed value is larger, so after the loop "6 hours" is appended at index 26, marked, and scrolled to. With a stored value of 30, nothing changes from today: no custom row, index 14 marked, 26 rows.

The tap handler needs no logic change, but its comment does. It matches rows by `StringValue` and says exactly one row ends up marked because every label is unique. That still holds. The custom label is derived from a value that is not among the fixed values. The formatter gives different labels to different minute counts, and for values in the list it gives the same label as the fixed row. So the custom label cannot collide with a fixed one. I mention the custom row in that comment so the uniqueness claim stays accurate.

I deliberately keep the custom row in the list after the user taps a fixed row. The handler clears its mark like any other row's, and the row remains tappable. If the user tries 50 minutes and changes their mind, tapping "45 min." writes 45 back and sets `SetupChanged` to 1 again. If I removed the row on the first tap, the device's original value could not be restored from this screen. Tapping the custom row while it is already the stored value hits the existing equality check and changes nothing, just as for fixed rows.

The header comment and the comment above the loop describe the old "no row is marked" behaviour, so both need rewording. The header should say that a non-listed current value appears as an extra marked row. The loop's bound of 26 stays, because it still counts only the fixed arrays. The extra row is added outside the array indexing and never reads `dataValue` or `dataString` beyond index 25. The caller that pushes this screen only passes the decoder, so nothing changes for it.

A test should pin down several cases. A stored 45 gives 27 rows, "45 min." at index 16 marked and scrolled to, and "50 min." at 17. A stored value above 300 is appended last. A stored value of 0 or any other fixed value gives exactly the current 26 rows with the same mark. The formatter should produce "1 hour 15 min." for 75 and "6 hours" for 360. After tapping a fixed row, the custom row should be unmarked but still present, and tapping it again should write its value back.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms page offering 26 fixed delay choices from 0 minutes to 5 hours for the device's
  * DataDump_StopDelaySlow setting. The constructor pairs each value with a label, marks the row
- * matching the device's current value, binds the list and scrolls to that row. Tapping a different
- * row moves the mark, writes the new value to the device and sets SetupChanged to 1. The back
- * action pops the page.
+ * matching the device's current value, binds the list and scrolls to that row. A current value
+ * that is not one of the fixed choices is shown as an extra marked row, placed in ascending order.
+ * Tapping a different row moves the mark, writes the new value to the device and sets SetupChanged
+ * to 1. The back action pops the page.
  */
 using System;
 using System.Linq;
@@ -89,24 +90,43 @@
                 "5 hours"//5 hours
             };
 
-            // If the stored value matches no entry, for example 45, no row is marked and saveItem
-            // stays 0, so the list scrolls to "0 min.".
+            // If the stored value matches no entry, for example 45, an extra row labelled from that
+            // value ("45 min.") is placed in ascending order among the fixed rows and marked, so the
+            // list shows and scrolls to what the device really holds. saveItem is the row position
+            // in dataRange.Items, which differs from Loop once the extra row has been added.
+            Int32 currentValue = UsedDecoder.UsedDevice.DataDump_StopDelaySlow;
+            bool customPending = !dataValue.Any(value => value == currentValue);
             Int32 saveItem = 0;
+            Int32 itemIndex = 0;
             bool visible = false;
             // The bound 26 is fixed rather than taken from the arrays. It must equal their length,
             // or entries are dropped or an IndexOutOfRangeException is thrown.
             for (Int16 Loop = 0; Loop < 26; Loop++) //0 - 25 !! pay attention here
             {
-                if (UsedDecoder.UsedDevice.DataDump_StopDelaySlow == dataValue[Loop])
+                if (customPending && currentValue < dataValue[Loop])
+                {
+                    dataRange.Items.Add(new ValueAndVisible(FormatDelay(currentValue), true, (UInt16)currentValue));
+                    saveItem = itemIndex;
+                    itemIndex++;
+                    customPending = false;
+                }
+                if (currentValue == dataValue[Loop])
                 {
                     visible = true;
-                    saveItem = Loop;
+                    saveItem = itemIndex;
                 }
                 else
                 {
                     visible = false;
                 }
                 dataRange.Items.Add(new ValueAndVisible(dataString[Loop], visible, dataValue[Loop]));
+                itemIndex++;
+            }
+            // A stored value above the last fixed entry goes at the end of the list.
+            if (customPending)
+            {
+                dataRange.Items.Add(new ValueAndVisible(FormatDelay(currentValue), true, (UInt16)currentValue));
+                saveItem = itemIndex;
             }
             listView.ItemsSource = dataRange.Items;
             // Centers the marked row without animation.
@@ -119,6 +139,26 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Builds a label for a delay in minutes in the same style as the fixed choices, for
+        /// example "45 min.", "1 hour 15 min." or "6 hours".
+        /// </summary>
+        private static string FormatDelay(Int32 minutes)
+        {
+            Int32 hours = minutes / 60;
+            Int32 rest = minutes % 60;
+            if (hours == 0)
+            {
+                return rest + " min.";
+            }
+            string text = (hours == 1) ? "1 hour" : hours + " hours";
+            if (rest != 0)
+            {
+                text += " " + rest + " min.";
+            }
+            return text;
+        }
+
         void listView_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
             var valueAndVisibles = e.Item as ValueAndVisible;
@@ -129,7 +169,8 @@
                 foreach (var item in dataRange.Items)
                 {
                     // Rows are matched by label rather than by value. Since every label is unique,
-                    // exactly one row ends up marked.
+                    // including that of an extra row for a non-listed device value, exactly one row
+                    // ends up marked. The extra row stays in the list so its value can be chosen again.
                     if (valueAndVisibles.StringValue == item.StringValue)
                     {
                         item.isVisible = true;
